In the difficulty window, the highlight and the enlarged button jump to their new places the instant the player picks another level, so on a gamepad it is easy to lose track of where the selection went. Make the highlight glide to the chosen button, and let the buttons grow and shrink smoothly, over a short time that designers can tune in the inspector, with zero keeping today's jump. The choice and its description must still change immediately. Opening the window must show the stored difficulty already highlighted, with no movement, and quick repeated moves must never leave the wrong button enlarged.

Today the three button handlers each do the same work by hand. They write a new position into _select, set the previously enlarged button back to _defaultButtonSize, make their own button the tracked one, give it _pressedButtonSize and call SetDifficulty. Every one of those is a plain assignment, so the whole visual change lands in a single frame. The window itself already fades with DOFade, which makes the hard jump inside it stand out, particularly when the player steps with Left and Right and has no pointer to show where the selection is.

The cause is simply that the handlers own both the decision and the look, and the look is written directly. I want to keep the decision immediate and spread only the look over time. _newDifficulty and the description therefore still change in the same call as the click. That matters because OK writes _newDifficulty to storage: a player who moves and confirms before the highlight has arrived must get the level they moved to, not the one the highlight is leaving.

DG.Tweening is already used here for the fades, so the movement can be a DOMove on _select and a DOSizeDelta on the buttons. I prefer that to an Update loop or a coroutine. The window's object is deactivated as part of hiding, which would stop a coroutine halfway and leave a half-sized button behind, whereas a tween can be told to finish at a moment I choose.

Adding the tweens to each handler separately would mean three copies of a more delicate sequence. The three bodies differ only in the button and the enum value, so I fold them into one private selection step that takes the button, the difficulty and whether to animate. OnRelaxButton, OnChallengeButton and OnHardButton stay public with no parameters, because they serve as click listeners and anything else that calls them should still compile.

Show is the one place that must not animate. It currently reuses the button handlers to place the highlight, and if I left that alone the highlight would slide in from wherever the last visit left it while the window fades in. That would look as if the game were changing the setting by itself. Show therefore calls the shared step with animation off. The three cases stay as they are, so a stored value outside them still leaves the previous selection in place.

Take concrete numbers. Suppose Relax is selected with its button at x 100, Challenge sits at x 300, and the player picks Challenge. Under the present lines _select is at 300 as soon as the handler returns, Relax is at the default size and Challenge at the pressed size. With the new lines _select is still at 100 when the handler returns and reaches 300 after 0.15 seconds, while the two buttons trade sizes over the same time. _newDifficulty is Challenge on return in both versions.

Now a quick double move, from Relax to Challenge and on to Hard before the first slide ends. The present code cannot go wrong here, since nothing is in flight. With tweens, Challenge is still growing when it has to shrink, and two tweens on one sizeDelta would fight. So each helper kills whatever runs on its target before starting the next movement. I kill without completing, so the highlight turns from where it is rather than leaping to Challenge first. Relax is not touched by the second move and just finishes shrinking.

Picking the button that is already tracked needs some care. The present code shrinks it and enlarges it again within one call, which nobody can see. Done with tweens, the shrink would be pointless work that is killed at once, so I skip it when the previous and the new button are the same. I still run the enlarging step in that case, because the button assigned in the inspector may not be at the pressed size before the first selection.

The target of the slide is built exactly as the position is built today: the button's x, the highlight's own y, and z 0 from the two-value Vector3. DOMoveX would be shorter, but it would leave z alone, and the resting position could then differ from the present one. Since y is both the start and the end value, reading it in the middle of a slide is harmless.

Hiding is the next concern. A player can confirm during the 0.15 seconds, and the tweens would then go on running on a window that is no longer on screen. Hide therefore finishes them first, so everything is at its final position and size when the window goes away. Show does the same beside its existing DOComplete calls. The second call is not redundant: the canvas flags are cleared only when the fade-out completes, so a selection made in that gap could start new tweens after Hide has finished the old ones.

That finishing step covers _select and all three buttons instead of only the tracked one. After two fast moves the button still shrinking is neither the tracked one nor the one just before it, and an instant selection in Show would otherwise miss it. DOComplete works by target, so it would also finish a tween that some other component runs on the same button transforms. I think there is probably none, but it is worth checking in the scene.

The duration is a serialized field beside _select with a default of 0.15. The window is bound as an instance by the window manager's installer, so it is presumably authored in a scene or prefab, and saved objects without this field take the default from the initializer. Zero or a negative value goes down the same immediate path that Show uses, so designers can turn the effect off and no separate switch is needed. I add no ease setting, since the library's default is good enough for so short a move.

One thing I want to look at in the editor is how the buttons are laid out. The slide reads the target button's x once, at the start. With fixed anchors that is exact, but if a layout group repositions the buttons as their sizes change, reading during another resize could give a slightly different x. The present code also reads the position before it resizes, so this sensitivity is not wholly new, but animation widens the window for it.

Tests should pin the state, not the curve. After a handler call, the description is already the new one, and confirming at once stores the new level. After the duration has passed, the highlight is at the button's x, exactly one button has the pressed size and the one left behind has the default size, including after two moves made within the duration. Directly after Show the highlight is already on the stored level, and with a duration of 0 every handler gives today's result on return. The comments about the selection and the tracked button also need to change, because they describe an immediate reset.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick one of three difficulty levels and then confirm or cancel. Show reads the
- * stored difficulty and selects its button. Clicks or Left/Right input move the selection, and
- * each move only updates _newDifficulty, the highlight and the description. OK writes
+ * stored difficulty and selects its button without animation. Clicks or Left/Right input move the
+ * selection, and each move only updates _newDifficulty, the highlight and the description. On such
+ * a move _newDifficulty and the description change at once, while the highlight slides and the
+ * buttons resize over _selectDuration. OK writes
  * _newDifficulty to the active save storage, while Cancel writes back the value read at Show. Both
  * fire GameDifficultyChangedSignal and hide the window. Gamepad input is accepted only after the
  * fade-in has finished and blocksRaycasts is on.
@@ -26,8 +28,8 @@
     public class DifficultySwitchWindow : MonoBehaviour, IWindow, IDisposable
     {
         /// <summary>
-        /// Holds whichever button is currently enlarged. Each selection first resets it to
-        /// _defaultButtonSize, so it must reference a button before the first selection.
+        /// Holds the button that is enlarged or still growing. Selecting another button returns it
+        /// to _defaultButtonSize, so it must reference a button before the first selection.
         /// </summary>
         [SerializeField] private RectTransform _buttonRectTransform;
         [SerializeField] private Button _cancelButton;
@@ -61,6 +63,11 @@
         [SerializeField] private Text _relaxText;
         private ISaveManager _saveManager;
         [SerializeField] private RectTransform _select;
+        /// <summary>
+        /// Seconds the highlight and the button sizes take to follow a new selection. Zero or less
+        /// applies them immediately.
+        /// </summary>
+        [SerializeField] private float _selectDuration = 0.15f;
         private SignalBus _signalBus;
         private WindowManager _windowManager;
 
@@ -78,6 +85,8 @@
 
             _canvasGroup.DOComplete();
             transform.DOComplete();
+            // A selection made while the window was fading out may still be animating.
+            FinishSelectionAnimation();
             gameObject.SetActive(true);
             _canvasGroup.interactable = true;
 
@@ -87,18 +96,19 @@
 
             _lastDifficulty = _saveManager.GetActiveStorage().GetGameDifficulty();
 
-            // Reuses the button handlers to place the highlight and set _newDifficulty. A stored
-            // value outside these three cases leaves the previous selection in place.
+            // Runs the same selection step as the button handlers but without animation, so the
+            // window fades in with the stored difficulty already highlighted. A stored value outside
+            // these three cases leaves the previous selection in place.
             switch (_lastDifficulty)
             {
                 case EGameDifficulty.Relax:
-                    OnRelaxButton();
+                    SelectButton(_relaxButton, EGameDifficulty.Relax, false);
                     break;
                 case EGameDifficulty.Challenge:
-                    OnChallengeButton();
+                    SelectButton(_challengeButton, EGameDifficulty.Challenge, false);
                     break;
                 case EGameDifficulty.Hard:
-                    OnHardButton();
+                    SelectButton(_hardButton, EGameDifficulty.Hard, false);
                     break;
             }
 
@@ -114,6 +124,9 @@
 
         public void Hide()
         {
+            // The player may confirm or cancel in the middle of a slide.
+            FinishSelectionAnimation();
+
             _canvasGroup.DOComplete();
             // Flags are cleared and the cancel button is restored in the tween's completion.
             // IsShowing keeps returning true until then.
@@ -260,39 +273,82 @@
 
         public void OnRelaxButton()
         {
-            // Moves the selector horizontally to this button and keeps its y. Building the Vector3
-            // from two values sets z to 0.
-            _select.position = new Vector3(_relaxButton.transform.position.x, _select.position.y);
-
-            // Shrinks the previously enlarged button, then makes this one the tracked and enlarged
-            // button.
-            _buttonRectTransform.sizeDelta = _defaultButtonSize;
-            _buttonRectTransform = _relaxButton.gameObject.GetComponent<RectTransform>();
-            _buttonRectTransform.sizeDelta = _pressedButtonSize;
-
-            SetDifficulty(EGameDifficulty.Relax);
+            SelectButton(_relaxButton, EGameDifficulty.Relax, true);
         }
 
         public void OnChallengeButton()
         {
-            _select.position = new Vector3(_challengeButton.transform.position.x, _select.position.y);
-
-            _buttonRectTransform.sizeDelta = _defaultButtonSize;
-            _buttonRectTransform = _challengeButton.gameObject.GetComponent<RectTransform>();
-            _buttonRectTransform.sizeDelta = _pressedButtonSize;
-
-            SetDifficulty(EGameDifficulty.Challenge);
+            SelectButton(_challengeButton, EGameDifficulty.Challenge, true);
         }
 
         public void OnHardButton()
         {
-            _select.position = new Vector3(_hardButton.transform.position.x, _select.position.y);
-
-            _buttonRectTransform.sizeDelta = _defaultButtonSize;
-            _buttonRectTransform = _hardButton.gameObject.GetComponent<RectTransform>();
-            _buttonRectTransform.sizeDelta = _pressedButtonSize;
-
-            SetDifficulty(EGameDifficulty.Hard);
+            SelectButton(_hardButton, EGameDifficulty.Hard, true);
+        }
+
+        /// <summary>
+        /// Makes the button the tracked one and sets the difficulty at once. The highlight and the
+        /// button sizes follow over _selectDuration, or immediately when isAnimated is false.
+        /// </summary>
+        private void SelectButton(Button button, EGameDifficulty difficulty, bool isAnimated)
+        {
+            var duration = isAnimated ? _selectDuration : 0f;
+            var previousButton = _buttonRectTransform;
+            _buttonRectTransform = button.gameObject.GetComponent<RectTransform>();
+
+            MoveSelect(button.transform.position.x, duration);
+
+            // Selecting the tracked button again must not shrink it first.
+            if (previousButton != _buttonRectTransform)
+                ResizeButton(previousButton, _defaultButtonSize, duration);
+
+            ResizeButton(_buttonRectTransform, _pressedButtonSize, duration);
+
+            SetDifficulty(difficulty);
+        }
+
+        private void MoveSelect(float positionX, float duration)
+        {
+            // Moves the selector horizontally and keeps its y. Building the Vector3 from two values
+            // sets z to 0.
+            var targetPosition = new Vector3(positionX, _select.position.y);
+
+            // Killed without completing, so a quick second move continues from the current place.
+            _select.DOKill();
+
+            if (duration <= 0f)
+            {
+                _select.position = targetPosition;
+                return;
+            }
+
+            _select.DOMove(targetPosition, duration);
+        }
+
+        private void ResizeButton(RectTransform buttonRectTransform, Vector2 size, float duration)
+        {
+            // A button that is still growing may have to shrink again, and the other way round.
+            buttonRectTransform.DOKill();
+
+            if (duration <= 0f)
+            {
+                buttonRectTransform.sizeDelta = size;
+                return;
+            }
+
+            buttonRectTransform.DOSizeDelta(size, duration);
+        }
+
+        /// <summary>
+        /// Puts the highlight and all three buttons into their final state. After quick moves more
+        /// than the tracked button can still be resizing.
+        /// </summary>
+        private void FinishSelectionAnimation()
+        {
+            _select.DOComplete();
+            _relaxButton.transform.DOComplete();
+            _challengeButton.transform.DOComplete();
+            _hardButton.transform.DOComplete();
         }
 
         private void SetDifficulty(EGameDifficulty difficulty)
